The emit engine can write a protected block with catch handlers, but it has no way to write a finally. Code generation that must run cleanup has to repeat it on every way out, and a Return inside the block or an uncaught exception can still skip it. Let a try, with or without catch handlers, end in a finally, closed by the same call that closes a try/catch today. Refuse what IL does not allow: special return or leave branches out of a finally, a catch after it, a finally without an open try or a second one. Existing try/catch text stays identical.

The engine knows one shape of exception block. BeginTry writes the opening line, BeginCatch closes the protected part and opens a handler, and EndTryCatch writes the closing brace and leaves the block's end label waiting for the next instruction. None of these writes a finally, so a caller that needs cleanup has to place it after the block and hope that control gets there.

Often it does not. The class comment says that a -2 branch leaves a protected block and returns function$Return. Such a leave goes to the return, not to the instruction after the block, so cleanup placed there never runs. An exception that no handler accepts skips it as well. Repeating the cleanup in front of each branch covers the first case and does nothing for the second.

IL has the right construct. A leave out of a .try with a finally runs that finally before it reaches its target, and so does an exception passing through. The existing -2 and -3 branches therefore need no new form inside the protected part. The engine only has to write the finally and keep its labels straight.

The awkward case is a try that already has catch handlers. In IL a single .try cannot have both catch handlers and a finally, so the try/catch has to sit inside an outer .try that owns the finally. I could ask callers to open two blocks up front, but then they must know at the start that a finally will come, and they must keep two ids apart. The body is held as a list of lines until the method ends, so I can remember the position of each opening line and insert the outer one there when BeginFinally is called.

That insertion is safe for the remembered positions. When it happens, the block getting the finally is the innermost open one, so every other open block starts earlier in the list and its position does not move. A nop written for waiting labels in BeginTry sits before the recorded position, so a branch to that line still arrives outside both .try openings.

The label for -3 needs thought. In the protected part and in a catch it is the label after the whole block, and leaving an inner try/catch straight to a point past the outer finally is legal. Inside the finally it is not, because nothing but endfinally ends a finally. So on entering the finally I put the outer label aside and let the block's current label be a new one, which lands on the endfinally. EndTryLabel then gives the right answer without a special case, and its comment has to say so.

Take BeginTry(10, 7) as the first block of a method, a call, and then cleanup. The end label is SAL$EndTry7_0. Today the only continuation is a catch, giving a leave to that label, a catch line, a handler and a closing brace. With BeginFinally(14) the same leave is followed by "} finally {". The closing call then writes SAL$EndFinally7_1 in front of endfinally, adds the brace, and leaves SAL$EndTry7_0 for the next instruction.

With a catch in between, the same block gets a second ".try {" line directly before the first. The catch falls through with its leave to SAL$EndTry7_0, one brace closes the handler, and "} finally {" closes the outer .try. Nothing stands between the two closing braces, and nothing needs to, since every path out of the inner block is already a leave or a throw.

Branches out of a finally deserve a refusal rather than silent bad text. A -1 or -2 branch under an open finally always leaves it. A -3 branch leaves it only when its id belongs to a block outside the finally. LeavesFinally walks the open blocks from the innermost outwards. For -3 it stops at the first matching id, and otherwise it answers true on meeting a finally. A try/catch nested inside a finally keeps working, because its own id is met first. Branches to ordinary outline items are not checked, since the engine does not record which block an item belongs to.

Order mistakes get the same treatment. BeginCatch on a block already in its finally throws InvalidOperationException, and so does BeginFinally with no open try or after another finally. BeginCatch with no open block at all stays as tolerant as it is now, because that tolerance is not part of this work.

For closing I keep EndTryCatch as the one call for both handlers. The engine knows which part of the block is open, so a separate method would only add a way to pair them wrongly. ExternalFunction.cs, for example, calls EndTryCatch(hItem), and that call continues to mean what it means today. When the open part is a finally, the method hands over to EndFinally, which ignores the id because only the innermost block can be closed.

One detail differs from BeginCatch on purpose. BeginCatch writes its leave only if the last instruction was not a jump. A label may still be waiting when the last instruction was a jump, for instance after a line that wrote no code, and it would then land on the first instruction of the handler. BeginFinally also writes the leave when labels are waiting, so such a branch ends the protected part properly. I leave BeginCatch as it is, because changing it would alter text that present callers get.

Each open block now needs its start and its stage, next to the id and label it has. Two more stacks kept in step with the existing ones fit how the class already does this. A third stack holds the outer labels of open finally blocks, which nest just as the blocks do. All of them start fresh in BeginMethod.

A test should pin the exact text for a try with a finally, and for a try with a catch and a finally, including the doubled opening line. It should check that a -2 branch in the protected part is accepted and that the same branch in the finally throws. It should also check that -3 in a finally targets the endfinally label. A plain try/catch should produce the same text as before, and assembling and running one method that returns from inside the block would confirm that the cleanup runs.

@@ -12,7 +12,8 @@
     /// Branch targets are outline items: the first instruction of each line is labelled by its
     /// hItem ("L12"; the negative hItems that the DOM's generated methods branch to give "Lm25").
     /// Three targets are special: -1 returns with the value on the stack, -2 leaves
-    /// a protected block and returns function$Return, -3 leaves the current try/catch.
+    /// a protected block and returns function$Return, -3 leaves the current try/catch. No branch may
+    /// leave a finally: inside one, -3 goes to its end, and -1 and -2 are refused.
     /// </summary>
     public class EmitEngine
     {
@@ -44,9 +45,22 @@
         private List<string> mPendingLabels;
         private Stack<short> mTryIds;
         private Stack<string> mTryLabels;
+        private Stack<int> mTryStarts;
+        private Stack<TryStage> mTryStages;
+        private Stack<string> mFinallyEndLabels;
         private int mTryCount;
         private short mNextTryId;
         private bool mLastWasJump;
+
+        /// <summary>
+        /// The part of an open exception block that is being written.
+        /// </summary>
+        private enum TryStage
+        {
+            Protected,
+            Catch,
+            Finally
+        }
 
         /// <summary>
         /// The hItem whose line -1 branches go to instead of the method's exit; used when code
@@ -94,6 +108,9 @@
             mPendingLabels = new List<string>();
             mTryIds = new Stack<short>();
             mTryLabels = new Stack<string>();
+            mTryStarts = new Stack<int>();
+            mTryStages = new Stack<TryStage>();
+            mFinallyEndLabels = new Stack<string>();
             mTryCount = 0;
             mNextTryId = 1000;
             mLastWasJump = false;
@@ -311,6 +328,8 @@
 
         public void AddCodeBranch(OpCode opCode, int targetHItem, int hItem, short tryId)
         {
+            if (LeavesFinally(targetHItem, tryId))
+                throw new InvalidOperationException("A branch cannot leave a finally block.");
             string label;
             if (targetHItem == -1)
                 label = ReturnLabel + "#";
@@ -378,8 +397,30 @@
         }
 
         /// <summary>
+        /// Whether a branch to one of the special targets would leave an open finally, which IL
+        /// does not allow. A -3 branch stays inside if its block is the finally's own or is nested
+        /// in the finally.
+        /// </summary>
+        private bool LeavesFinally(int targetHItem, short tryId)
+        {
+            if (targetHItem != -1 && targetHItem != -2 && targetHItem != -3)
+                return false;
+            short[] ids = mTryIds.ToArray();
+            TryStage[] stages = mTryStages.ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (targetHItem == -3 && ids[i] == tryId)
+                    return false;
+                if (stages[i] == TryStage.Finally)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The end label of the innermost open .try of that id. Each .try has its own, as several
-        /// (the SQL calls after one When SqlError) may share an id.
+        /// (the SQL calls after one When SqlError) may share an id. While the finally of a block is
+        /// written, this is the label of its endfinally.
         /// </summary>
         private string EndTryLabel(short tryId)
         {
@@ -414,6 +455,8 @@
                 AddInstruction(OpCodes.Nop, "", 0);
             mTryIds.Push(tryId);
             mTryLabels.Push("SAL$EndTry" + tryId.ToString() + "_" + (mTryCount++).ToString());
+            mTryStarts.Push(mBody.Count);
+            mTryStages.Push(TryStage.Protected);
             mBody.Add("    .try {");
         }
 
@@ -433,6 +476,13 @@
         /// </summary>
         public void BeginCatch(string exceptionType, int hItem, short tryId)
         {
+            if (mTryStages.Count > 0)
+            {
+                if (mTryStages.Peek() == TryStage.Finally)
+                    throw new InvalidOperationException("A catch handler has to come before the finally block.");
+                mTryStages.Pop();
+                mTryStages.Push(TryStage.Catch);
+            }
             if (!mLastWasJump)
                 AddCodeBranch(OpCodes.Leave, -3, hItem, tryId);
             mBody.Add("    } catch " + exceptionType + " {");
@@ -447,16 +497,65 @@
             BeginCatch("[Elmerio.TD.Runtime.Database]Elmerio.TD.Runtime.Database.SalSqlException", hItem, tryId);
         }
 
+        /// <summary>
+        /// Closes the protected block, or its last catch handler, and opens a finally, which runs
+        /// however the block is left. A .try cannot have both catch handlers and a finally, so
+        /// after a catch the whole try/catch is wrapped in a .try of its own. EndTryCatch closes
+        /// the finally.
+        /// </summary>
+        public void BeginFinally(int hItem)
+        {
+            if (mTryStages.Count == 0 || mTryStages.Peek() == TryStage.Finally)
+                throw new InvalidOperationException("A finally block needs an open try without a finally.");
+            short tryId = mTryIds.Peek();
+            // A label still waiting belongs to the code before the finally, so it needs an
+            // instruction there even after a jump.
+            if (!mLastWasJump || mPendingLabels.Count > 0)
+                AddCodeBranch(OpCodes.Leave, -3, hItem, tryId);
+            if (mTryStages.Pop() == TryStage.Catch)
+            {
+                mBody.Insert(mTryStarts.Peek(), "    .try {");
+                mBody.Add("    }");
+            }
+            mBody.Add("    } finally {");
+            mTryStages.Push(TryStage.Finally);
+            mFinallyEndLabels.Push(mTryLabels.Pop());
+            mTryLabels.Push("SAL$EndFinally" + tryId.ToString() + "_" + (mTryCount++).ToString());
+            mLastWasJump = false;
+        }
+
+        /// <summary>
+        /// Closes the innermost block, whose finally is open. -3 branches of the finally land on
+        /// its endfinally, those of the code before it on the instruction after the block.
+        /// </summary>
+        private void EndFinally(int hItem)
+        {
+            mPendingLabels.Add(mTryLabels.Pop());
+            AddInstruction(OpCodes.Endfinally, "", hItem);
+            mBody.Add("    }");
+            mTryIds.Pop();
+            mTryStarts.Pop();
+            mTryStages.Pop();
+            mPendingLabels.Add(mFinallyEndLabels.Pop());
+            mLastWasJump = false;
+        }
+
         public void EndTryCatch(int hItem)
         {
             EndTryCatch(hItem, mTryIds.Count > 0 ? mTryIds.Peek() : (short)0);
         }
 
         /// <summary>
-        /// Closes the handler; -3 branches of the block land on the instruction after it.
+        /// Closes the handler, a catch or a finally; -3 branches of the protected block and its
+        /// catch handlers land on the instruction after it.
         /// </summary>
         public void EndTryCatch(int hItem, short tryId)
         {
+            if (mTryStages.Count > 0 && mTryStages.Peek() == TryStage.Finally)
+            {
+                EndFinally(hItem);
+                return;
+            }
             if (!mLastWasJump)
                 AddCodeBranch(OpCodes.Leave, -3, hItem, tryId);
             mBody.Add("    }");
@@ -465,6 +564,8 @@
             {
                 mTryIds.Pop();
                 mTryLabels.Pop();
+                mTryStarts.Pop();
+                mTryStages.Pop();
             }
             mPendingLabels.Add(endLabel);
             mLastWasJump = false;
